The chip's spin is hard to trust. When it stops to show content, the braking is planned from the angle it has already turned, not the angle left to its rest position. Unless it happened to stop at half a turn, it ends short of rest and then snaps to it with a visible jump. After a few seconds of spinning it also turns by a fixed step per frame, so its speed depends on the frame rate. The chip should spin up, hold a steady speed in real time, and then slow down to land exactly at rest without any snap.

Today updateOrientation drives the spin through two timers, flipElapsedTime and deFlipElapsedTime, and an acceleration, angAcceleration. While keepRotating is true the acceleration is 3.14 rad/s². The velocity is integrated and clamped to maxAngVelocity (4.7). Each frame the turn angStep is multiplied onto Orientation. At the end of the method the angle is read back out of the quaternion with MyMathHelper.GetAngleFromQuaternion and mirrored when the axis points toward negative X, so orientationAngle ends up measured from rest in the spin direction.

The first weakness is in the branch that runs once flipElapsedTime passes flipAccelerationDuration (3 s). There the chip no longer integrates. It keeps applying the last angStep, which was angVelocity times the delta time of one particular frame. If that frame took 1/60 s, the step is about 0.078 rad. If later frames take 1/30 s, the chip still turns 0.078 rad per frame, so its real speed halves. The spin speed ends up tied to the timing of one frame near the three-second mark.

The second weakness is the braking. On the first frame after keepRotating goes false, while angAcceleration is still positive, it computes flipDeAccelerationDuration as orientationAngle divided by v/2, then an acceleration of −v over that duration. A constant deceleration over that time covers exactly orientationAngle. The comment calls that the remaining angle, but orientationAngle is the angle already turned from rest. The angle left to the next rest position is 2π minus it. Only at exactly π do the two agree. Once the timer runs out, the last branch sets Orientation to Quaternion.Identity outright.

Take a chip that stops at 0.8π ≈ 2.513 rad while spinning at 4.7 rad/s. The duration is 2.513 / 2.35 ≈ 1.07 s and the deceleration about −4.4 rad/s². It covers roughly 2.51 rad and comes to rest near 1.6π. Then the snap turns it back 0.4π, 72°, in a single frame. At exactly π it works, which is probably why this went unnoticed. The formula also divides by zero when orientationAngle or angVelocity is zero, and that only happens to end in the same snap.

I also want to stop recovering the angle from the quaternion every frame. Near identity the rotation axis is probably ill-defined, so the sign test on its X component can flip. The chip only ever turns about one axis, starting from rest, and the old code already snaps to Identity as the rest pose. So I can keep the angle itself as the state. A new spinAngle, kept in 0..2π, becomes the source of truth, and Orientation is rebuilt every update as Quaternion.CreateFromYawPitchRoll(0, −spinAngle, 0). Composing rotations about the same axis adds their angles, so this is the same pose the old multiplication built. That holds as long as Orientation starts at identity, which is probably the base class default. I also make setupBox apply it explicitly, so the two can never disagree from the first frame. Callers only use FadeIn, FadeOut, RecycleChip, TargetPosition and WarpToPosition, none of which touch Orientation.

The spin-up becomes simple. While keepRotating is true, angVelocity grows by spinAcceleration (3.14, the old value) times the delta time, clamped to maxAngVelocity. spinAngle then advances by angVelocity times the delta time and is wrapped. Holding the top speed is now exactly 4.7 rad/s whatever the frame rate. The ramp is a small Euler integration and only mildly depends on frame timing. The 3 s limit and the stale angStep go away. Because the ramp starts from the current angVelocity, a spin resumed in the middle of braking continues smoothly. That is the path taken by FadeOut or RecycleChip while content is displayed, which move to RemovingContent and set keepRotating true.

For braking I considered keeping the lazy detection through angAcceleration > 0 and only fixing the distance. That would leave the plan depending on which frame first notices the change and on an acceleration sign used as a flag. Instead, the DisplayigContent entry in setChipStateProperties calls a new startBraking. That is the only place keepRotating becomes false, and it runs once, through the ChipState setter, when the value actually changes. It records the start angle and speed and picks the distance 2π − spinAngle. Because the wrap keeps spinAngle below 2π, that distance is always in (0, 2π].

The braking path itself is closed-form rather than integrated. With start speed v0 and duration T = 2d / v0, the deceleration is v0 / T. The angle travelled is v0·t − ½·(v0/T)·t², which equals d exactly at t = T. Each update sets spinAngle from the elapsed time instead of adding steps, so rounding cannot build up. When the elapsed time reaches the duration, spinAngle becomes 0 and angVelocity becomes 0. That is the rest pose, reached by the same motion rather than by a jump. During braking angVelocity is kept at v0 − a·t, so a resumed spin starts from the true current speed.

Two edge cases need limits. If the chip stops just short of a full turn, the remaining distance is tiny and the deceleration v0² / 2d would be violent. Any landing that needs more than maxBrakeDeceleration (6 rad/s²) takes another full turn, in a loop so it stays correct if the top speed is raised. The other case is a stop requested while the chip is barely moving. There the duration would grow without bound, so the start speed is raised to at least minLandingVelocity (2 rad/s). That means a small jump in speed, not in position, and it can only happen if content arrives before the spin has built up. If the chip is already at rest, both angle and speed near zero, startBraking just clears everything and returns.

Here are the two cases under the new code. Stopping at 0.8π at 4.7 rad/s gives a distance of 1.2π ≈ 3.77 rad. The deceleration is 22.09 / 7.54 ≈ 2.93, below the limit, and T = 7.54 / 4.7 ≈ 1.60 s, landing exactly on rest. Stopping at 1.95π gives a distance of 0.157 rad, which would need about 70 rad/s². So one more turn is added, for a distance of 6.44 rad, a deceleration of about 1.71 and a duration of about 2.74 s.

isContentVisible currently folds the quaternion angle with GetAngleFromQuaternionUnderPi, probably into 0..π, and compares it against 0.75π. With spinAngle available, I fold it directly: 2π − spinAngle when spinAngle is above π, otherwise spinAngle itself. The same 0.75π threshold applies, so content still changes only while the PositiveZ face is turned away, between 0.75π and 1.25π. The comment there is reworded to match.

The fields go with this. flipAccelerationDuration, flipElapsedTime, deFlipElapsedTime, angAcceleration, flipDeAccelerationDuration, orientationAngle and angStep are replaced by spinAcceleration, the braking limits, spinAngle and the braking record. keepRotating, angVelocity, maxAngVelocity and the unused static rotationSpeed stay. The FadingIn, RemovingContent and WaitingToFadeOut entries keep setting keepRotating to true as they do now. Processing order in Update and the state transitions are unchanged.

A test should check several things. After a stop at any angle, the chip reaches Orientation equal to identity at the computed duration, with no frame moving it backward. Holding speed advances the same angle per second at 30 and 60 updates per second. Resuming a spin halfway through braking starts from the braking speed rather than from zero. A stop within a few degrees of rest takes one extra turn instead of braking hard. Content is swapped only while the folded angle exceeds 0.75π.

@@ -75,15 +75,26 @@
 
         private static float rotationSpeed = 6.0f;
         private float angVelocity = 0f;
-        private float angStep = 0f;
-
-        private float flipAccelerationDuration = 3f;
-        private float flipElapsedTime;
-        private float deFlipElapsedTime;
-        private float angAcceleration;
+
+        // Spin-up: the speed grows by spinAcceleration rad/s² until it reaches maxAngVelocity and
+        // then stays there, so the turn per frame always follows the frame's delta time.
+        private float spinAcceleration = 3.14f;
         private float maxAngVelocity = 4.7f;
-        private float flipDeAccelerationDuration;
-        private float orientationAngle;
+
+        // Braking: the strongest deceleration allowed before the chip takes one more full turn to
+        // reach rest, and the lowest speed a landing may start from.
+        private float maxBrakeDeceleration = 6.0f;
+        private float minLandingVelocity = 2.0f;
+
+        // The spin angle is kept in 0..2Pi, measured from rest in the spin direction, and
+        // Orientation is rebuilt from it on every update.
+        private float spinAngle = 0f;
+
+        private bool isBraking = false;
+        private float brakeStartAngle;
+        private float brakeStartVelocity;
+        private float brakeDuration;
+        private float brakeElapsedTime;
 
         public bool isContentReady;
         public uint MediaID;
@@ -105,6 +116,8 @@
             DepthTestEnabled = true;
             EnableAllFacesColor();
             targetScale = Vector3.One;
+            spinAngle = 0f;
+            applySpinOrientation();
             setChipColor();
         }
 
@@ -149,61 +162,87 @@
         }
         protected void updateOrientation(UpdateState state)
         {
+            float dt = state.DeltaTimeSeconds;
             if (keepRotating)
             {
-                flipElapsedTime += state.DeltaTimeSeconds;
-                deFlipElapsedTime = 0f;
-            }
-            else
-            {
-                deFlipElapsedTime += state.DeltaTimeSeconds;
-                flipElapsedTime = 0f;
-            }
-            if (keepRotating)
-            {
-                // At 3.14 rad/s² the speed reaches the 4.7 cap after about 1.5 s.
-                angAcceleration = 3.14f;
-            }
-            else
-            {
-                if (angAcceleration > 0)
+                // Speeds up from whatever speed the chip has now, so a spin resumed during
+                // braking continues smoothly. At 3.14 rad/s² the speed reaches the 4.7 cap after
+                // about 1.5 s and then holds it.
+                isBraking = false;
+                angVelocity = MathHelper.Clamp(angVelocity + spinAcceleration * dt, 0, maxAngVelocity);
+                spinAngle = wrapAngle(spinAngle + angVelocity * dt);
+            }
+            else if (isBraking)
+            {
+                brakeElapsedTime += dt;
+                if (brakeElapsedTime >= brakeDuration)
                 {
-                    // This is the time needed to cover the remaining angle at the average speed
-                    // v/2 of a constant deceleration. Example: 2 rad left at 4 rad/s gives 1 s and
-                    // an acceleration of -4 rad/s². It is computed only on the first frame after
-                    // rotation stops, while angAcceleration is still positive.
-                    flipDeAccelerationDuration = -orientationAngle / (angVelocity - angVelocity / 2);
-
-                    if (flipDeAccelerationDuration < 0)
-                        flipDeAccelerationDuration = -flipDeAccelerationDuration;
-                    angAcceleration = -angVelocity / flipDeAccelerationDuration;
+                    // The planned distance ends exactly on the rest angle, so the chip lands
+                    // there without a jump.
+                    isBraking = false;
+                    angVelocity = 0f;
+                    spinAngle = 0f;
                 }
-            }
-            if (flipElapsedTime <= flipAccelerationDuration && deFlipElapsedTime <= flipDeAccelerationDuration)
-            {
-                angVelocity += angAcceleration * state.DeltaTimeSeconds;
-                angVelocity = MathHelper.Clamp(angVelocity, 0, maxAngVelocity);
-                angStep = angVelocity * state.DeltaTimeSeconds;
-                Orientation = Orientation * Quaternion.CreateFromYawPitchRoll(0, -angStep, 0);
-            }
-            else if (keepRotating)
-            {
-                // After flipAccelerationDuration of spinning, the chip keeps turning by the last
-                // per-frame step instead of integrating further.
-                Orientation = Orientation * Quaternion.CreateFromYawPitchRoll(0, -angStep, 0);
-            }
-            else
-            {
-                // Once deceleration time has run out, the chip snaps to the rest orientation.
-                Orientation = Quaternion.Identity;
-            }
-
-            //wrap orientation to 0..2Pi range for easy checking
-            orientationAngle = (float)MyMathHelper.GetAngleFromQuaternion(ref Orientation);
-            // The angle is mirrored when the axis points toward negative X, so it is measured in
-            // the direction the chip spins.
-            if (MyMathHelper.GetQuaternionAxis(ref Orientation).X < 0)
-                orientationAngle = MathHelper.TwoPi - orientationAngle;
+                else
+                {
+                    // Constant deceleration a = v0 / T: the travelled angle v0·t − a·t²/2 equals
+                    // the planned distance when t reaches T.
+                    float deceleration = brakeStartVelocity / brakeDuration;
+                    float travelled = brakeStartVelocity * brakeElapsedTime
+                                      - 0.5f * deceleration * brakeElapsedTime * brakeElapsedTime;
+                    angVelocity = brakeStartVelocity - deceleration * brakeElapsedTime;
+                    spinAngle = wrapAngle(brakeStartAngle + travelled);
+                }
+            }
+            applySpinOrientation();
+        }
+
+        /// <summary>
+        /// Stops the spin and plans a constant deceleration that ends exactly at the rest angle.
+        /// Example: at 0.8π and 4.7 rad/s the chip covers the remaining 1.2π in about 1.6 s.
+        /// </summary>
+        private void startBraking()
+        {
+            keepRotating = false;
+            if (spinAngle <= 0.0001f && angVelocity <= 0.0001f)
+            {
+                // Already at rest: nothing to plan.
+                isBraking = false;
+                angVelocity = 0f;
+                spinAngle = 0f;
+                return;
+            }
+
+            // A chip that is barely moving starts its landing from minLandingVelocity, so it
+            // does not creep toward rest for a very long time.
+            float velocity = Math.Max(angVelocity, minLandingVelocity);
+            // spinAngle is kept below 2Pi, so the distance to the next rest angle is above zero.
+            float distance = MathHelper.TwoPi - spinAngle;
+            // A landing that would need harder braking than allowed takes one more full turn.
+            while (velocity * velocity / (2f * distance) > maxBrakeDeceleration)
+                distance += MathHelper.TwoPi;
+
+            brakeStartAngle = spinAngle;
+            brakeStartVelocity = velocity;
+            brakeDuration = 2f * distance / velocity;
+            brakeElapsedTime = 0f;
+            angVelocity = velocity;
+            isBraking = true;
+        }
+
+        private void applySpinOrientation()
+        {
+            Orientation = Quaternion.CreateFromYawPitchRoll(0, -spinAngle, 0);
+        }
+
+        private static float wrapAngle(float angle)
+        {
+            angle = angle % MathHelper.TwoPi;
+            if (angle < 0)
+                angle += MathHelper.TwoPi;
+            if (angle >= MathHelper.TwoPi)
+                angle = 0f;
+            return angle;
         }
         #endregion
         #region set_properties
@@ -235,7 +274,7 @@
                 case SChipStateEnum.ApplyingContent:
                     break;
                 case SChipStateEnum.DisplayigContent:
-                    keepRotating = false;
+                    startBraking();
                     break;
                 case SChipStateEnum.RemovingContent:
                     keepRotating = true;
@@ -359,10 +398,11 @@
         #region content_control
         private bool isContentVisible()
         {
-            // Content is swapped only while the angle exceeds 0.75π (135°), so the PositiveZ face
-            // changes while it is turned away from view.
-            bool isVisible = Math.Abs(MyMathHelper.GetAngleFromQuaternionUnderPi(ref Orientation))
-                             <= MathHelper.Pi * 0.75;
+            // Content is swapped only while the spin angle is more than 0.75π (135°) away from
+            // rest in either direction, so the PositiveZ face changes while it is turned away
+            // from view.
+            float angleFromRest = spinAngle > MathHelper.Pi ? MathHelper.TwoPi - spinAngle : spinAngle;
+            bool isVisible = angleFromRest <= MathHelper.Pi * 0.75;
             return isVisible;
         }
 
